There is no way to ask the data layer how active one portal was over a date range. The join counters, participant count, unsupported browsers, meeting and invite counts, bandwidth, daily participants and MCU figures each need a separate call with the same dates and portal FQDN, and every caller must assemble the results and handle missing ones itself. I want a single request that returns all of this as one JSON object with predictable columns. Callers should be able to leave out sections they do not need, and a reversed date range should be rejected. Existing implementations and callers must keep working unchanged.

The interface already has every figure that a portal activity page needs, but only as separate members. EventsJoinCount, EventsOpenJoinCount and EventsOpenLinkCount each take fromDate, toDate and portalFqdn and each return one int. StatsInvitesCount and StatsMeetingCount have the same shape, and so do EventsParticipantsCount and EventsUnsupportedBrowserCount, except that the last one returns a JArray. Nothing joins them together.

The cost falls on the caller. To describe one portal for one week, it repeats the same three arguments for each figure and invents its own column names for the result. It also has to decide what to do where a result is declared nullable, as StatsGetDailyParticipants and StatsGetMcuStats are with JArray?. Two callers doing this independently can easily end up with two different shapes for the same report.

The main constraint is that DataLayerPBX implements this interface. If I declare another member without a body, that class stops compiling until it supplies one. I therefore want members with a default body, built only from calls the interface already declares. An implementation then inherits the report, and it can still replace the body later if one combined query turns out to be cheaper.

Default interface members need a runtime that supports them. The only using directive here is for Newtonsoft.Json.Linq, although the interface uses Task and DateTime freely, so the project probably has implicit usings and targets a recent .NET. That would cover both the default bodies and the Flags attribute, but the target framework still has to be checked before I rely on it.

I considered an extension class instead. It would also leave the implementation alone, but an implementation could not override it, and the report would sit apart from the members it depends on. I also considered a typed result class. The rows here travel as JObject and the sets as JArray, so a JObject with lowercase column names suits the callers better: they already read columns such as sessionid by name.

I split the work by region rather than writing one long method. EventsGetJoinActivity returns openlinks, openjoins and joins. EventsGetParticipantActivity returns participants and unsupportedbrowsers. StatsGetActivityTrends returns daily and mcus, and StatsGetMeetingActivity returns meetings, invites and bandwidth. PortalsGetActivity puts those four objects under joins, participants, trends and meetings. Each piece is usable alone, and its columns are documented next to the members it reads.

A full report makes ten calls to existing members: three for joins, two for participants, three for meetings and two for trends. A page that shows only joins and meetings should not pay for all ten. PortalActivityParts is a flags enum for that reason, and its default in PortalsGetActivity is All. Passing Joins combined with Meetings makes six calls, and the result has no participants or trends property at all. I prefer an absent section to an empty one, because an empty section could be mistaken for a portal without activity.

Take a range in which the three join members return 12 for opened links, 9 for open joins and 30 for joins. Today the caller receives three unrelated integers from three awaited calls and has to label them. With EventsGetJoinActivity it gets one object with openlinks 12, openjoins 9 and joins 30. If all three members return 0, the object still has all three columns with the value 0, so a reader never has to test whether a column exists.

Missing results need one clear rule each. When StatsGetDailyParticipants or StatsGetMcuStats returns null, a caller today has to guard before looping over the rows. In the trends object that null becomes an empty array, which is the natural value for a list without rows. The bandwidth figure is a single row, so there I keep the absence visible: the bandwidth column is present and holds JSON null. Filling it with zeros would claim a measurement that nobody made, and I would have to guess the column names of that row.

The range check belongs in PortalsGetActivity, because that is the entry point for the whole report. If toDate is earlier than fromDate, it throws an ArgumentException naming toDate before any query starts. Asking from 8 March to 1 March would otherwise probably yield a report full of zeros that looks like a quiet portal. Equal dates are accepted, since the comparison is strictly less than. Because the method is async, the exception arrives when the task is awaited. The four section members pass their dates straight through, exactly as a direct call to the counters would.

I await the queries one after another instead of starting them together with Task.WhenAll. The interface says nothing about whether an implementation tolerates overlapping calls, and one that holds a single connection could fail under them. Sequential calls are slower for the full report, but they make no new demand on the implementation. If one query fails, its exception reaches the caller and no partial report is returned, which is better than a report with a silent hole in it.

A default interface member can be called only through a reference of the interface type. Receivers already reach the data layer through DB, for example when they await ConverterScheduleGetQueue, and that is probably typed as IDataLayer, in which case the report is available there directly. Code holding a variable of type DataLayerPBX would need to convert it first. Existing calls are unaffected, because no present signature changes and every new member has its own name rather than being an overload.

The comment at the top of the source describes the members as storage operations that an implementation supplies. It should also say that the report members carry a body, and why, so that whoever writes another implementation knows these can be left alone. Its statement about which members do not return a task stays correct, because all five new members return Task of JObject.

Tests should use a small hand-written implementation that returns fixed values and counts its calls, since a mocking library may stub default bodies instead of running them. They should pin down the column names and values of each section, the empty arrays for null trends and the JSON null for missing bandwidth. For PortalsGetActivity they should check that All makes ten calls, that Joins with Meetings makes six and omits the other two properties, and that None returns only portalfqdn, fromdate and todate. A reversed range should throw with no call made, while equal dates should succeed.

@@ -5,12 +5,45 @@
  * columns by name rather than through typed models. Init is the only member that receives the
  * configuration, so an implementation has its settings only after Init has run. Every member
  * except Init, MeetingUsageInsertStats and StatsGetBySession returns a task, and most single-row
- * lookups are declared nullable so an absent row can come back as null.
+ * lookups are declared nullable so an absent row can come back as null. The members that build a
+ * portal's activity report are not plain declarations: they carry a body that only calls other
+ * members of this interface, so an implementation inherits them and may still replace them, for
+ * example with a single combined query.
  */
 using Newtonsoft.Json.Linq;
 
 namespace DataLayer
 {
+    /// <summary>
+    /// Selects the sections of the report returned by IDataLayer.PortalsGetActivity. Each section
+    /// costs its own queries, so a caller can leave out the ones it does not show.
+    /// </summary>
+    [Flags]
+    public enum PortalActivityParts
+    {
+        /// <summary>
+        /// No section; the report then holds only the portal and the requested range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The "joins" section, built by EventsGetJoinActivity.
+        /// </summary>
+        Joins = 1,
+        /// <summary>
+        /// The "participants" section, built by EventsGetParticipantActivity.
+        /// </summary>
+        Participants = 2,
+        /// <summary>
+        /// The "meetings" section, built by StatsGetMeetingActivity.
+        /// </summary>
+        Meetings = 4,
+        /// <summary>
+        /// The "trends" section, built by StatsGetActivityTrends.
+        /// </summary>
+        Trends = 8,
+        All = Joins | Participants | Meetings | Trends
+    }
+
     public interface IDataLayer
     {
         #region INIT
@@ -86,6 +119,19 @@
         Task<int> EventsJoinCount(DateTime fromDate, DateTime toDate, string portalFqdn);
         Task<int> EventsOpenJoinCount(DateTime fromDate, DateTime toDate, string portalFqdn);
         Task<int> EventsOpenLinkCount(DateTime fromDate, DateTime toDate, string portalFqdn);
+        /// <summary>
+        /// Returns the three counters above as one row with the columns openlinks, openjoins and
+        /// joins. Every column is always present, also when its counter is zero.
+        /// </summary>
+        async Task<JObject> EventsGetJoinActivity(DateTime fromDate, DateTime toDate, string portalFqdn)
+        {
+            return new JObject
+            {
+                ["openlinks"] = await EventsOpenLinkCount(fromDate, toDate, portalFqdn),
+                ["openjoins"] = await EventsOpenJoinCount(fromDate, toDate, portalFqdn),
+                ["joins"] = await EventsJoinCount(fromDate, toDate, portalFqdn)
+            };
+        }
         #endregion
 
         #region MEETING_USAGE
@@ -98,6 +144,18 @@
         Task<JObject> ActivationGetByGuidAsync(string guid);
         Task ActivationUpdate(int chatServer, bool gdpr, string version, string wordpressUrl, string guid);
         Task<JArray> EventsUnsupportedBrowserCount(DateTime fromDate, DateTime toDate, string portalFqdn);
+        /// <summary>
+        /// Returns one row with the columns participants, a number, and unsupportedbrowsers, the
+        /// array that EventsUnsupportedBrowserCount gives for the same range.
+        /// </summary>
+        async Task<JObject> EventsGetParticipantActivity(DateTime fromDate, DateTime toDate, string portalFqdn)
+        {
+            return new JObject
+            {
+                ["participants"] = await EventsParticipantsCount(fromDate, toDate, portalFqdn),
+                ["unsupportedbrowsers"] = await EventsUnsupportedBrowserCount(fromDate, toDate, portalFqdn)
+            };
+        }
         /// <summary>
         /// Takes exactly the same parameters as ActivationUpdate, so callers can choose create or
         /// update after ActivationGuidExists without reshaping data.
@@ -158,6 +216,36 @@
         /// </summary>
         Task<int> PortalsCount();
         Task<int> PortalsCount(DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// Returns the activity report of one portal: portalfqdn, fromdate and todate, plus one
+        /// nested object for each requested part. A part that was not requested is absent, so it
+        /// cannot be mistaken for a portal without activity. The queries run one after another,
+        /// because an implementation need not support overlapping calls.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate is earlier than fromDate.</exception>
+        async Task<JObject> PortalsGetActivity(DateTime fromDate, DateTime toDate, string portalFqdn, PortalActivityParts parts = PortalActivityParts.All)
+        {
+            if (toDate < fromDate)
+                throw new ArgumentException("The end of the range must not be earlier than its start.", nameof(toDate));
+
+            JObject activity = new JObject
+            {
+                ["portalfqdn"] = portalFqdn,
+                ["fromdate"] = fromDate,
+                ["todate"] = toDate
+            };
+
+            if (parts.HasFlag(PortalActivityParts.Joins))
+                activity["joins"] = await EventsGetJoinActivity(fromDate, toDate, portalFqdn);
+            if (parts.HasFlag(PortalActivityParts.Participants))
+                activity["participants"] = await EventsGetParticipantActivity(fromDate, toDate, portalFqdn);
+            if (parts.HasFlag(PortalActivityParts.Meetings))
+                activity["meetings"] = await StatsGetMeetingActivity(fromDate, toDate, portalFqdn);
+            if (parts.HasFlag(PortalActivityParts.Trends))
+                activity["trends"] = await StatsGetActivityTrends(fromDate, toDate, portalFqdn);
+
+            return activity;
+        }
         Task<JArray?> PortalsGetLicenseStats();
         Task<JArray> PortalsGetOlder(int days);
         Task<JArray> PortalsGetPbxPortStats();
@@ -199,6 +287,18 @@
         Task<JArray?> StatsGetDailyParticipants(DateTime fromDate, DateTime toDate, string portalFqdn);
         Task<JArray?> StatsGetMcuStats(DateTime fromDate, DateTime toDate, string portalFqdn);
         /// <summary>
+        /// Returns one row with the array columns daily and mcus. A missing result set becomes an
+        /// empty array, so callers can loop over both columns without a check.
+        /// </summary>
+        async Task<JObject> StatsGetActivityTrends(DateTime fromDate, DateTime toDate, string portalFqdn)
+        {
+            return new JObject
+            {
+                ["daily"] = await StatsGetDailyParticipants(fromDate, toDate, portalFqdn) ?? new JArray(),
+                ["mcus"] = await StatsGetMcuStats(fromDate, toDate, portalFqdn) ?? new JArray()
+            };
+        }
+        /// <summary>
         /// Dates, meeting id and session id are optional filters, but fqdn and email must always be
         /// supplied.
         /// </summary>
@@ -207,6 +307,19 @@
         Task<JArray?> StatsGetSessionsByMeetingId(string meetingId);
         Task<int> StatsInvitesCount(DateTime fromDate, DateTime toDate, string portalFqdn);
         Task<int> StatsMeetingCount(DateTime fromDate, DateTime toDate, string portalFqdn);
+        /// <summary>
+        /// Returns one row with the columns meetings, invites and bandwidth. The bandwidth column
+        /// holds the row of StatsGetBandwidthStats, or a JSON null when there is none.
+        /// </summary>
+        async Task<JObject> StatsGetMeetingActivity(DateTime fromDate, DateTime toDate, string portalFqdn)
+        {
+            return new JObject
+            {
+                ["meetings"] = await StatsMeetingCount(fromDate, toDate, portalFqdn),
+                ["invites"] = await StatsInvitesCount(fromDate, toDate, portalFqdn),
+                ["bandwidth"] = await StatsGetBandwidthStats(fromDate, toDate, portalFqdn)
+            };
+        }
         #endregion
 
         #region SYSTEM_MESSAGES
